When something goes wrong in the bonus card dialog, it leaves no diagnostic record. A scan that is ignored, an empty discount list, a card id that finds nothing, and a save refused by validation or by an existing number all pass without a trace, and a failed save does not say which database step broke. Please record these outcomes, along with successful loads and saves and how long they took, through the platform's standard tracing. Messages should identify cards by id, not by barcode. What the operator sees, and which errors reach the caller, must stay the same.

The dialog has several exits that look alike from outside. Save can return because IsValid says no, return because the number is taken, throw from one of its database calls, or finish. Only the duplicate case says anything within these lines, and that is a warning to the operator, which is gone once dismissed. Someone asked later why a card was not stored has nothing in this code to work from.

Load has the same gap in a quieter form. In edit mode the card is looked up by id, and the title is built with Doc.Value?.Barcode, so an id that matches nothing gives a title ending in the number sign and no error. The existing comment shows that this is deliberate, and I keep it. It does mean that a stale id looks like a cosmetic glitch, although the dialog has no card behind it. An empty list of active bonus discount types is equally silent.

For the mechanism I want something that rests on nothing I would have to assume. The base class or the application probably has its own logger, but nothing in these lines uses one, so I would be guessing at a name. TraceSource is in the standard library, can be routed by configuration, and costs one using directive. I name the source after the class and give it an Information level in code, because a source created without a level stays off until somebody configures it. If the application collects its logs elsewhere, a listener for this source still has to be checked there.

The barcode is the number on a customer's card, so I do not want it in the messages I write. The Id is enough to find the row. There are two limits to this. A new card probably has an empty Id until the insert assigns one, so a refused creation is identified by time and operation rather than by a useful key. Also, exception text comes from the database layer and may quote values, so I promise only what my own messages contain, and the comment on the field is worded that way.

In BarcodeScanned, the guard returns either because the dialog is editing or because write permission is missing. To the person holding the scanner both look like a broken device. One message with both values separates them. With EditMode false and CanWrite false, the present code just returns; afterwards it returns as before, having written "Barcode scan ignored: edit mode False, write permission False". An accepted scan gets no message, since its effect is on screen.

In Load I time the two queries separately by restarting the stopwatch before the card lookup, because one total would hide which of them is slow. The first message gives the number of entries in the discount list. I say entries on purpose: the query fetches ranges eagerly, and I would rather not claim that every row is a distinct type without checking. A count of zero goes out as a warning, because an operator then has no bonus discount to choose; any other count is informational.

Take an edit whose card has since been removed. Today the lookup gives null, the title becomes "Редактирование бонусной карты №" with nothing after it, and nothing else happens. With the new code the title is exactly the same, and a warning follows saying that the card with that id was not found, with the milliseconds spent. If the card exists, the same place writes an informational line that it was loaded. I read the id from the field rather than from Doc, since Doc is empty in precisely the case that matters.

Save needs more care because it makes two different database calls. I keep the current step in a local variable: first the duplicate check, then insert or update. One catch around both reports that step, the elapsed time and the exception, and then rethrows with a bare throw. Swallowing the exception would be a change of behaviour, and wrapping it could defeat a handler higher up that looks at the type. Two separate catch blocks would say the same thing twice.

Suppose an insert fails on a lost connection. At present the exception leaves Save, WasCancelled is not cleared and TryClose is not reached. All of that remains true, because the throw happens before either line. The difference is an error entry saying that insert failed after so many milliseconds, with the exception text. If the connection is already gone during the first query, the entry names the duplicate check instead, which tells the reader that no write was attempted.

There is one tempting message I leave out. In edit mode the duplicate flag is computed and then ignored, and logging it as suspicious seems natural. But the query does not exclude the card being edited, so a visible card with an unchanged barcode matches itself, and nearly every ordinary edit would raise a false warning. Making the flag meaningful would mean changing the query, which is a separate matter. The duplicate message is therefore written only where creation is really blocked, just before the existing warning to the operator.

The messages must not add failures of their own. Where the document may be null I read the Id with ?., so a refused validation on a missing card does not turn into a null reference raised by the tracing. The list count is read in the same tolerant way. The success message is written after the write has completed and outside the try block, so a problem in a listener at that moment is not recorded as a failed insert.

A test should attach a listener to the source and drive each outcome: an ignored scan, a missing card, a refused validation, a blocked duplicate, a failing write and a normal save. For the failing write it should assert that the same exception instance arrives, that WasCancelled is still true, and that the entry names the insert rather than the duplicate check. For the normal save it should see one informational entry and WasCancelled false. It is also worth asserting that the blocked duplicate's message does not contain the barcode, since that is easy to break later.

@@ -2,10 +2,12 @@
  * A dialog view model that creates or edits a bonus card. The constructor taking a card starts a
  * new one; the constructor taking an id turns on EditMode and lets Load fetch the card. Load also
  * fills the list of active bonus-type discounts. Save checks the card, inserts or updates it, and
- * clears WasCancelled so the caller knows it was stored.
+ * clears WasCancelled so the caller knows it was stored. Ignored scans and the outcome of Load and
+ * Save are written to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DrateMex.Net.Client.Helpers;
@@ -23,6 +25,13 @@
 		/// Set only by the edit constructor. Load uses it to find the card.
 		/// </summary>
 		private Guid id;
+
+		/// <summary>
+		/// Diagnostics of this dialog. The messages name a card by its Id and not by its barcode,
+		/// because the barcode is the number of a customer's card.
+		/// </summary>
+		private static readonly TraceSource cardTrace =
+			new TraceSource(nameof(EditBonusCard), SourceLevels.Information);
 
 		public EditBonusCard(BonusCard doc)
 		{
@@ -50,6 +59,8 @@
 		{
 			// A scan may set the barcode only on a new card and only with write permission.
 			if (EditMode || !CanWrite) {
+				cardTrace.TraceEvent(TraceEventType.Information, 0,
+					"Barcode scan ignored: edit mode {0}, write permission {1}", EditMode, CanWrite.Value);
 				return;
 			}
 			Doc.Value.Barcode = barcode;
@@ -65,6 +76,7 @@
 
 		public override async Task Load()
 		{
+			var watch = Stopwatch.StartNew();
 			// Ranges are fetched eagerly with each active bonus discount type, and the list is
 			// sorted by name.
 			DiscountTypes.Value = await Query(s => s.Query<DiscountType>()
@@ -73,7 +85,13 @@
 				.OrderBy(x => x.Name)
 				.ToList());
 
+			// Without any bonus discount there is nothing to choose for the card, hence the warning.
+			var typeCount = DiscountTypes.Value?.Count ?? 0;
+			cardTrace.TraceEvent(typeCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Bonus discount list loaded: {0} entries, {1} ms", typeCount, watch.ElapsedMilliseconds);
+
 			if (EditMode) {
+				watch.Restart();
 				Doc.Value = await Query(s => s.Query<BonusCard>().Where(x => x.Id == id)
 					.Fetch(x => x.Address)
 					.Fetch(x => x.DiscountType)
@@ -82,28 +100,54 @@
 				// With ?. a card id that finds nothing gives the title with no number instead of
 				// throwing.
 				DisplayName = "Редактирование бонусной карты №" + Doc.Value?.Barcode;
+
+				if (Doc.Value == null)
+					cardTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Card {0} not found, {1} ms", id, watch.ElapsedMilliseconds);
+				else
+					cardTrace.TraceEvent(TraceEventType.Information, 0,
+						"Card {0} loaded, {1} ms", id, watch.ElapsedMilliseconds);
 			}
 		}
 
 		public async Task Save()
 		{
+			var operation = EditMode ? "update" : "insert";
 			if (!IsValid(Doc.Value)) {
+				cardTrace.TraceEvent(TraceEventType.Information, 0,
+					"Card {0} not saved: {1} refused by validation", Doc.Value?.Id, operation);
 				return;
 			}
 
-			var duplicate = await Query(s => s.Query<BonusCard>().Any(x => x.Barcode == Doc.Value.Barcode && !x.Hidden));
-			// A barcode already used by a non-hidden card blocks only creation. In edit mode the
-			// result is ignored.
-			if (!EditMode && duplicate) {
-				Manager.Warning("Карта с таким номером уже есть");
-				return;
+			var watch = Stopwatch.StartNew();
+			// Names the database call in progress, so that a failure can be told apart.
+			var step = "duplicate check";
+			try {
+				var duplicate = await Query(s => s.Query<BonusCard>().Any(x => x.Barcode == Doc.Value.Barcode && !x.Hidden));
+				// A barcode already used by a non-hidden card blocks only creation. In edit mode the
+				// result is ignored and not traced, because the edited card matches itself.
+				if (!EditMode && duplicate) {
+					cardTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Card {0} not saved: its barcode is already in use", Doc.Value.Id);
+					Manager.Warning("Карта с таким номером уже есть");
+					return;
+				}
+
+				step = operation;
+				Doc.Value.IsNew = true;
+				if (EditMode)
+					await Query(s => s.Update(Doc.Value));
+				else
+					await Query(s => s.Insert(Doc.Value));
 			}
-
-			Doc.Value.IsNew = true;
-			if (EditMode)
-				await Query(s => s.Update(Doc.Value));
-			else
-				await Query(s => s.Insert(Doc.Value));
+			catch (Exception e) {
+				cardTrace.TraceEvent(TraceEventType.Error, 0,
+					"Card {0} not saved: {1} failed after {2} ms. {3}",
+					Doc.Value?.Id, step, watch.ElapsedMilliseconds, e);
+				throw;
+			}
+			cardTrace.TraceEvent(TraceEventType.Information, 0,
+				"Card {0} saved: {1}, {2} ms", Doc.Value.Id, operation, watch.ElapsedMilliseconds);
 			WasCancelled = false;
 			TryClose();
 		}
